When a line is split across codes, rounding keeps amounts and percentages from finishing together. Three equal amounts of a 300 line end at 99.99%, and three percentages adding up to 100 on a 50 line leave a cent undistributed. The user then has to correct figures by hand.

The allocation that completes a type should take the rounding remainder: an amount that uses up the line brings the type to 100%, and entering the missing percentage proposes all of the missing amount. Recalculating after the line amount changes should also leave fully distributed types adding up to the line. Allocations whose amounts and percentages genuinely disagree must not be disguised.

The control keeps two figures for each allocation, an amount and a percentage, and derives one from the other in several handlers. Each derivation looks at one allocation alone. Leaving the percentage box truncates the percentage of the line to 2 decimals; leaving the amount box divides the amount by the line; adding rounds the percentage to 2 decimals. None of them asks what the rest of the type already holds, so the small losses pile up and nobody collects them.

Take a line of 300 with two allocations of 100, each stored as 33.33%. The third amount is 100 and the percentage box holds 33.34, the figure that reaches 100. When focus leaves the amount, the present handler computes 33.34% of 300, which is 100.02, sees that it differs from 100, and overwrites the percentage with 33.333 and so on. Adding rounds that to 33.33, and the type ends at 99.99% although its amounts use up the line exactly.

The same box fails in the other direction. With 33.34 in place, leaving the percentage editor writes 100.02 as the amount, two cents more than the 100 that is left. The check that follows in the add handler probably refuses it, because it exists to stop the sum exceeding the line. So passing through a field with a perfectly good percentage can turn a valid entry into a rejected one.

Percentages entered first lose money instead. On a line of 50, 33.33% is 16.665 and truncates to 16.66. Two of those and a final 33.34%, which gives 16.67, add up to 49.99. The percentages say 100 while one cent belongs to no code. This matters because the control serves purchase and sales delivery notes, sales invoices and purchase orders, where a distribution is expected to account for the whole line.

The rule I want is that whoever completes the type absorbs the remainder. If the amount being entered equals what the other allocations leave, its percentage is what they leave up to 100. If the percentage equals what is missing, its amount is the missing amount. On the 300 line the third allocation keeps 33.34 and the sum is 100. On the 50 line the third one gets 16.68 and the sum is 50.

Both pending figures have to exclude the code currently selected in the combo. The add handler updates a code that is already present rather than duplicating it, so its old figures are about to disappear. If I counted them as occupied, correcting the last allocation of a complete type would see nothing pending and fall back to plain proportion, which brings the lost hundredth back. With no code selected, every allocation of the type counts.

The danger of a rule like this is hiding real inconsistencies. Suppose a loaded allocation carries 50 of a 200 line with a percentage of 0. Adding the remaining 150 today records 75%. A blind remainder would call it 100% and make the type look complete. So the remainder is used only when the other allocations agree with their own percentages within what rounding can explain.

That margin follows from how the figures are produced. Truncating an amount loses less than 0.01, and rounding a percentage to 2 decimals moves it by at most 0.005 points, which is 0.00005 of the line. I allow the sum of both for each other allocation. On the 300 line with two of them the margin is 0.05 and the gap is 0.02, so it closes. In the 200 case the gap is 50 against a margin of 0.02, so the proportional 75% stays.

I consider loosening the completeness rule so that 99.99 counts as 100, and I reject it. It would leave the stored percentages wrong, it would need a tolerance wherever they are read, and it would do nothing for the missing cent. Keeping more decimals only makes the error smaller, since a third never ends. Settling the figures at entry leaves the stored values right on their own.

The add handler needs the rule itself and cannot rely on the editors having settled things, because the code may change after the amount is typed. When the amount closes the line I take the pending percentage as it is, without rounding: it is already an exact complement, and a loaded list with longer percentages would otherwise miss 100 again. In every other case the present derivation from a zero percentage and the rounding away from zero remain.

Recalculation after the line amount changes has the same hole. It refreshes each amount from its percentage, one by one, so three thirds of a new amount of 50 come to 49.99 if that refresh truncates as the editor does, which still has to be checked. After the refresh I look at each type separately, and where the percentages add up to exactly 100 I assign the leftover. If the refresh does not round at all, the leftover is zero and nothing moves.

There is no last entry during a recalculation, so somebody has to be chosen. I give the leftover to the allocation with the largest absolute amount, where a cent distorts least and cannot push a tiny allocation across zero. Types below 100% are left alone, because their difference is undistributed money and not rounding. No margin is needed here, since all the amounts have just been derived from the percentages.

Some edges need care. A zero line has nothing to close, so amount and percentage fall back to today's results. Negative lines work because I require the pending amount to have the sign of the line and compare absolute margins. If the pending percentage is zero or negative, the plain proportion applies. An amount typed by hand is respected: someone who types 16.67 on the 50 line keeps it, and the cent stays visibly pending.

Tests should pin the 300 and 50 lines in both entry directions, the correction of the allocation that closed a type, a negative line, and the 200 line with the 0% allocation that must still give 75. For the recalculation, a type at 100% must add up to the new amount with its percentages untouched, and a type at 60% must not be topped up. Lists already saved at 99.99% are not altered on loading; re-entering the amount of one allocation settles them.

@@ -6,6 +6,8 @@
  * minus the chosen ones) and the chosen list. The code combo is refilled with the active codes of
  * the selected type. Changing the selected type drives RefrescaLista. Adds, deletions and type
  * changes raise AlgunCambioReparto so the host can react.
+ * Amounts and percentages are rounded separately, so the allocation that completes a type takes
+ * the rounding remainder: its amount closes the line and its percentage closes 100.
  */
 using BelteFen;
 using CalreNix;
@@ -136,14 +138,23 @@
                     MessageBox.Show("Introduzca un importe válido", "Error");
                     return;
                 }
-                // A zero percentage is derived from the amount, e.g. amount 25 of a 200 line gives
-                // 12.5; it is then rounded to 2 decimals away from zero.
                 decimal porcentaje = dblPorcentaje.Value.ToDecimal();
-                if (porcentaje == 0 && ImporteTotalLinea != 0)
-                {
-                    porcentaje = importe * 100 / ImporteTotalLinea;
-                }
-                porcentaje = Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+                if (CierraImporte(importe))
+                {
+                    // The amount uses up the line, so the percentage is whatever is missing to
+                    // 100; it is not rounded, or the sum could miss 100 again.
+                    porcentaje = PorcentajePendiente();
+                }
+                else
+                {
+                    // A zero percentage is derived from the amount, e.g. amount 25 of a 200 line
+                    // gives 12.5; it is then rounded to 2 decimals away from zero.
+                    if (porcentaje == 0 && ImporteTotalLinea != 0)
+                    {
+                        porcentaje = importe * 100 / ImporteTotalLinea;
+                    }
+                    porcentaje = Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+                }
                 // A code already present is updated rather than duplicated, so validation receives
                 // only the difference between the new and old amount; re-entering 40 over an
                 // existing 30 checks just +10.
@@ -201,13 +212,36 @@
 
         /// <summary>
         /// Keeps each allocation's percentage and recalculates its amount for the current
-        /// ImporteTotalLinea; the grid and totals are not refreshed here.
+        /// ImporteTotalLinea. Types distributed at 100% end up adding up to the line exactly; the
+        /// grid and totals are not refreshed here.
         /// </summary>
         public void ModificaImportesPorCambioImporteTotalLinea()
         {
             foreach (var reparto in this.returnList)
             {
                 reparto.RefreshImporteDesdePorcentaje(ImporteTotalLinea);
+            }
+            foreach (var grupo in this.returnList.GroupBy(x => x.TipoReparto))
+            {
+                CuadraImportes(grupo.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gives the rounding remainder of one type to its largest allocation, where it distorts
+        /// least. Below 100% the difference is undistributed amount, so nothing is changed.
+        /// </summary>
+        private void CuadraImportes(List<RepartosPorcentajeMultiple> repartos)
+        {
+            if (repartos.Sum(x => x.porcentajeValor).ToDecimal() != 100)
+            {
+                return;
+            }
+            decimal resto = ImporteTotalLinea - repartos.Sum(x => x.importe);
+            if (resto != 0)
+            {
+                var mayor = repartos.OrderByDescending(x => Math.Abs(x.importe)).First();
+                mayor.importe += resto;
             }
         }
 
@@ -327,6 +361,71 @@
             return !LiteralManager.HasErrors();
         }
 
+
+        /// <summary>
+        /// Allocations of the selected type except the one of the selected code, because entering
+        /// that code again replaces its figures.
+        /// </summary>
+        private List<RepartosPorcentajeMultiple> OtrosRepartos()
+        {
+            var codigo = cboCodigos.SelectedItem as Asientos_codigos_repartoDto;
+            return listaParcial.Where(x => codigo == null || x.fk_codigo_reparto != codigo.codigo).ToList();
+        }
+
+        private decimal ImportePendiente()
+        {
+            return ImporteTotalLinea - OtrosRepartos().Sum(x => x.importe);
+        }
+
+        private decimal PorcentajePendiente()
+        {
+            return 100 - OtrosRepartos().Sum(x => x.porcentajeValor).ToDecimal();
+        }
+
+        /// <summary>
+        /// True when the pending amount and the pending percentage differ only by rounding. Each
+        /// other allocation may stray a truncated cent plus half a hundredth of a percentage point
+        /// of the line; a larger gap is a real mismatch and must stay visible.
+        /// </summary>
+        private bool PendienteCoherente()
+        {
+            decimal importePendiente = ImportePendiente();
+            decimal porcentajePendiente = PorcentajePendiente();
+            if (porcentajePendiente <= 0 || importePendiente * ImporteTotalLinea <= 0)
+            {
+                return false;
+            }
+            decimal margen = OtrosRepartos().Count * (0.01m + Math.Abs(ImporteTotalLinea) * 0.00005m);
+            return Math.Abs(porcentajePendiente * ImporteTotalLinea / 100 - importePendiente) <= margen;
+        }
+
+        private bool CierraImporte(decimal importe)
+        {
+            return PendienteCoherente() && Math.Round(importe, 2) == Math.Round(ImportePendiente(), 2);
+        }
+
+        private bool CierraPorcentaje(decimal porcentaje)
+        {
+            return PendienteCoherente()
+                && Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero) == Math.Round(PorcentajePendiente(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal CalculaImporteDesdePorcentaje(decimal porcentaje)
+        {
+            return CierraPorcentaje(porcentaje)
+                ? ImportePendiente()
+                : CoopFunciones.Redondear(RedondeoEnum.Truncar, porcentaje * ImporteTotalLinea / 100, 2);
+        }
+
+        private decimal CalculaPorcentajeDesdeImporte(decimal importe)
+        {
+            // A zero amount or zero line gives 0, avoiding division by zero.
+            if (importe == 0 || ImporteTotalLinea == 0)
+            {
+                return 0;
+            }
+            return CierraImporte(importe) ? PorcentajePendiente() : importe * 100 / ImporteTotalLinea;
+        }
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
@@ -460,8 +559,8 @@
 
         /// <summary>
         /// Runs only when focus has fully left the editor; the amount is the percentage of the line
-        /// truncated to 2 decimals, e.g. 33.333% of 100 gives 33.33. An unparsable value counts as
-        /// 0.
+        /// truncated to 2 decimals, e.g. 33.333% of 100 gives 33.33, unless the percentage completes
+        /// 100, which takes all the pending amount. An unparsable value counts as 0.
         /// </summary>
         private void dblPorcentaje_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -469,7 +568,7 @@
             {
                 decimal.TryParse(dblPorcentaje.Value.ToString(), out decimal porcentaje);
 
-                txtImporte.Value = CoopFunciones.Redondear(RedondeoEnum.Truncar, porcentaje * ImporteTotalLinea / 100, 2);
+                txtImporte.Value = CalculaImporteDesdePorcentaje(porcentaje);
             }
         }
 
@@ -486,24 +585,17 @@
                 {
                     decimal.TryParse(this.txtImporte.Text, out decimal importe);
                     decimal porcentaje = dblPorcentaje.Value.ToDecimal();
-                    // If the amount still equals the truncated amount of the current percentage,
-                    // the percentage is kept; otherwise 33.333% of 100 would be overwritten with
+                    // If the amount still equals the one proposed for the current percentage, the
+                    // percentage is kept; otherwise 33.333% of 100 would be overwritten with
                     // 33.33%.
-                    decimal porce = CoopFunciones.Redondear(RedondeoEnum.Truncar, porcentaje * ImporteTotalLinea / 100, 2);
+                    decimal porce = CalculaImporteDesdePorcentaje(porcentaje);
                     if (importe != 0 && porcentaje != 0 && importe == porce)
                     {
                         return;
                     }
                     // Otherwise the percentage is derived from the amount, e.g. 50 of 200 gives
-                    // 25; a zero amount or zero line gives 0, avoiding division by zero.
-                    if (importe != 0 && ImporteTotalLinea != 0)
-                    {
-                        dblPorcentaje.Value = importe * 100 / ImporteTotalLinea;
-                    }
-                    else
-                    {
-                        dblPorcentaje.Value = 0;
-                    }
+                    // 25, or is the one missing to 100 when the amount uses up the line.
+                    dblPorcentaje.Value = CalculaPorcentajeDesdeImporte(importe);
                 }
                 else
                 {
